The world map menus are handled as if storage were the only one. Opening any menu also opens the storage UI. Nothing records which menu is open, so a second click on the storage button reopens storage instead of closing it. Actions that work on the map, such as jumping to my army or confirming a new user list, run while a menu still covers it and the unit is hidden. A menu value with no matching object fails halfway and leaves a blank screen. Each menu should open only its own UI and track its open state. Map actions should bring the map back first. A bad menu value should leave the screen as it was.

Right now `ShowWorldMapMenu` switches the screen over to menu mode. It hides `menuContainer`, shows `content`, hides `worldMapUnit` and `shadowObject`, and deactivates every entry of `worldMapMenu`. It then activates the entry at `(int)menu`. After that it unconditionally calls `SingletonMono_Destroyable<StorageUI>.Instance.Show(false)`. That last call ignores the `menu` argument. It is right for `eWorldMapMenu.Storage` and wrong for every other value the enum has or will get. The doc comment already describes the method as generic over menus, so the body does not match its own contract.

The class also has no memory of what is open. `ReturnWorldMap` and `ShowWorldMapMenu` each flip the same set of objects, but nothing records which state the screen is in. Every caller therefore acts blindly. `OnClick_OpenStorage` always opens storage, even when storage is already the open menu. `OnClick_MyArmy` calls `MoveToMyArmy` while `worldMapUnit` may be inactive because a menu is covering the map. The camera probably moves to a unit the player cannot see. A coroutine started on an inactive object would fail outright.

`OnResult` has the same problem. On `Confirm` it calls `ChangeOtherUserList` without checking whether the map is covered. The new user list is something to look at on the map, so changing it behind a menu makes little sense.

There is also a failure mode in the indexing. The comment says the enum order and the `worldMapMenu` array order must match. If they drift apart, `worldMapMenu[(int)menu]` throws `IndexOutOfRangeException`. By then the method has already hidden the container, the unit and the shadow, and it has switched off every menu. The player is left with `content` active and nothing in it.

I want one piece of state, `openMenu`, holding the index of the open menu or a sentinel `NoMenu` of -1 when the map itself is shown. A read-only `IsMenuOpen` wraps the comparison. An int fits better than a nullable enum because the array is indexed by int anyway. `ShowWorldMapMenu` sets `openMenu` after it activates the object. `ReturnWorldMap` resets it to `NoMenu` after `HideAllWorldMapMenu`. Those are the only two places that change the visible mode, so the field cannot drift from the objects.

For the per-menu behaviour I am moving the `StorageUI` call into a private `OnMenuOpened(eWorldMapMenu)` with a `switch`. Storage is the only case that needs extra UI today. The default branch does nothing, so other menus now only activate their own object. I considered dropping the storage call altogether, on the guess that storage might show itself when its object is enabled. The existing code calls `Show(false)` explicitly, though, so storage probably needs it. Keeping the exact call, now reached only for storage, preserves what storage gets today. A switch also gives future menus an obvious place for their own setup, which is better than stacking `if` checks inside `ShowWorldMapMenu`.

`ShowWorldMapMenu` checks the index against `worldMapMenu.Length` before it touches any object. If the index is out of range it reports the problem with `Debug.LogError` and returns, and the screen stays in whatever state it had. This does change behaviour: the method no longer throws for a bad value, it logs instead. I am fine with that because the old exception came only after the screen was already half switched. If the requested menu is already the open one, the method returns early. Re-opening the same menu therefore no longer re-runs `HideAllWorldMapMenu` or the storage `Show(false)` call. Opening a different menu still replaces the current one as before.

With that state available, the click handlers can be sensible. `OnClick_OpenStorage` compares `openMenu` with `(int)eWorldMapMenu.Storage`. If storage is open, it calls `ReturnWorldMap` and stops, so the button toggles. `OnClick_MyArmy` calls `ReturnWorldMap` first when `IsMenuOpen` is true, then `MoveToMyArmy`. The confirm branch in `OnResult` does the same before `ChangeOtherUserList`. In both cases the map comes back before the map action, so the unit and shadow are active by the time the world map code runs. That ordering is what I would expect `WorldMap` to need, though it still has to be checked in play.

Some things stay as they are. `Show` still calls `ReturnWorldMap`, so coming back to the world map always starts on the map with no menu and `openMenu` reset. `OnClick_Exit` still just calls `ReturnWorldMap`, which is now also the only way its state reset happens. The world map tests click `WorldMapUI.OnClick_Exit`, and that still lands on the map exactly as before. I am leaving `Hide` alone. Any state left behind when the map is hidden is cleared by the `ReturnWorldMap` call in `Show`. The public method names stay the same, so the button bindings in the scene keep working. `IsMenuOpen` is new and only adds to the surface.

Two examples. Suppose storage is open and the player presses the my-army button. Today `worldMapUnit` stays inactive, `content` stays up, and `MoveToMyArmy` runs on a hidden unit. With the new code, `IsMenuOpen` is true, so `ReturnWorldMap` runs first. It activates `menuContainer`, `worldMapUnit` and `shadowObject`, hides `content` and all menus, and sets `openMenu` to -1. Only then does the army move.

For the second example, take `worldMapMenu` with length 1 and a menu whose enum value is 1. Today the container, unit and shadow are hidden, `content` is shown, every menu is switched off, and then indexing element 1 throws. The screen is left blank. With the new code the check `index >= this.worldMapMenu.Length` fails first. An error is logged, nothing is toggled, and `openMenu` keeps its old value.

For the storage button the sequence is now: first click opens storage and sets `openMenu` to `(int)eWorldMapMenu.Storage`, second click returns to the map and sets it to -1. Before, the second click re-ran the whole open path again. For a non-storage menu, `StorageUI` is no longer shown at all.

Tests should cover several cases. Opening a non-storage menu must not show `StorageUI`. Clicking the storage button twice must end with `menuContainer` active and `IsMenuOpen` false. `OnClick_MyArmy` with a menu open must leave `worldMapUnit` active. Confirming the user-list change from inside a menu must return to the map. An out-of-range menu value must leave every object in its previous state. The existing exit click should keep passing unchanged, since `OnClick_Exit` is untouched.

@@ -9,6 +9,19 @@
     public GameObject worldMapUnit;
     public GameObject[] worldMapMenu;
     public GameObject shadowObject;
+
+    private const int NoMenu = -1;
+
+    // Index into worldMapMenu of the menu that is open now, or NoMenu while the map itself is shown.
+    private int openMenu = NoMenu;
+
+    /// <summary>
+    /// True while one of the world map menus covers the map.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get { return this.openMenu != NoMenu; }
+    }
 
     public void Hide()
     {
@@ -46,12 +59,27 @@
     public void OnClick_MyArmy()
     {
         SoundManager.PlayButtonClick();
+
+        // The unit is hidden while a menu is open, so bring the map back before moving to it.
+        if (this.IsMenuOpen)
+        {
+            this.ReturnWorldMap();
+        }
+
         SingletonMono_Destroyable<WorldMap>.Instance.MoveToMyArmy();
     }
 
     public void OnClick_OpenStorage()
     {
         SoundManager.PlayButtonClick();
+
+        // A second click on the storage button closes it again.
+        if (this.openMenu == (int)eWorldMapMenu.Storage)
+        {
+            this.ReturnWorldMap();
+            return;
+        }
+
         this.ShowWorldMapMenu(eWorldMapMenu.Storage);
     }
 
@@ -63,10 +91,24 @@
 
     /// <summary>
     /// The menu's enum value is used as the index into worldMapMenu, so their order must match. The
-    /// world map unit and shadow are hidden while a menu is open.
+    /// world map unit and shadow are hidden while a menu is open. Opening the menu that is already
+    /// open does nothing; opening another one replaces it. A menu without a matching object leaves
+    /// the screen as it is.
     /// </summary>
     public void ShowWorldMapMenu(eWorldMapMenu menu)
     {
+        int index = (int)menu;
+        if (index < 0 || index >= this.worldMapMenu.Length)
+        {
+            Debug.LogError("WorldMapUI: no menu object for " + menu);
+            return;
+        }
+
+        if (this.openMenu == index)
+        {
+            return;
+        }
+
         this.menuContainer.SetActive(false);
         this.content.SetActive(true);
 
@@ -75,8 +117,10 @@
 
         this.HideAllWorldMapMenu();
 
-        this.worldMapMenu[(int)menu].SetActive(true);
-        SingletonMono_Destroyable<StorageUI>.Instance.Show(false);
+        this.worldMapMenu[index].SetActive(true);
+        this.openMenu = index;
+
+        this.OnMenuOpened(menu);
     }
 
     private void ReturnWorldMap()
@@ -87,6 +131,7 @@
         this.worldMapUnit.SetActive(true);
         this.shadowObject.SetActive(true);
         this.HideAllWorldMapMenu();
+        this.openMenu = NoMenu;
     }
 
     private void HideAllWorldMapMenu()
@@ -97,12 +142,34 @@
         }
     }
 
+    /// <summary>
+    /// Lets the UI behind the menu that has just opened prepare itself. Menus without extra UI need
+    /// no case here.
+    /// </summary>
+    private void OnMenuOpened(eWorldMapMenu menu)
+    {
+        switch (menu)
+        {
+            case eWorldMapMenu.Storage:
+                SingletonMono_Destroyable<StorageUI>.Instance.Show(false);
+                break;
+            default:
+                break;
+        }
+    }
+
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
     {
         if (messageBoxType == eMessageBoxType.NeedAssetQuestion)
         {
             if (result == eMessageBoxResult.Confirm)
             {
+                // The new users appear on the map, so make sure no menu is covering it.
+                if (this.IsMenuOpen)
+                {
+                    this.ReturnWorldMap();
+                }
+
                 SingletonMono_Destroyable<WorldMap>.Instance.ChangeOtherUserList();
             }
         }
